Six utility subsystems in the process support equipment list (heating medium, cooling medium, flare and vent, steam generation, fuel gas, chemical injection) each spell out the same rules by hand: skip when there are no utilities, skip when the presence flag is off, record dry weight, record power in kilowatts, then list the subsystem. A correction to any of these has to be made six times, and a missed copy would quietly make one subsystem differ from the rest. Please state each rule once, so that each subsystem describes only what is particular to it. The equipment list must come out exactly as it does today.

Each of the six utilities-based adders is really two things mixed together. One part is particular to the subsystem: its title, its items and the names of its keys. The other part is bookkeeping that does not vary: return if utilities is null, fetch Properties, test a flag, set a DryWeight total, set a Power total, hand the subsystem to the system. That second part is written out six times.

Nothing is wrong with what these lines compute today. The flags and the weight keys agree with each other, every power total uses QUnitCategoryID.PowerSmall with QUnitID.Mechanical_power_Kilowatts, and every adder ends by adding its subsystem. The weakness is that this agreement rests only on six copies having been typed alike. If the power unit category ever has to change, or the rule for a missing utilities object does, six separate places have to be found and kept in step, and the compiler says nothing about one that is forgotten.

The bookkeeping splits naturally at the point where the items are filled in. Before the items there is a yes or no question, and after them there is a finishing step. So I want two small static helpers. IsPresent takes the utilities and the name of a flag and returns whether the subsystem is to be listed. AddWithTotals takes the filled subsystem, the name of its weight property and its power figure, sets both totals and adds it to the system.

The obvious alternative is a single method that receives the items as a delegate, along with a title and the keys. It would remove a little more text, but the power member would then have to be passed as a delegate too, because today it is read only when the flag is true and I do not want an absent subsystem to trigger that calculation. Steam generation would also fit badly, since its equipment comes ready made from another object. Two plain calls around an ordinary block of code are easier to read and to step through.

I also considered passing a stem such as HeatingMedium and building the key names from it. All six subsystems do follow the pattern of a stem plus Present and a stem plus Weight. I still prefer to pass the complete keys. A search for ReliefFlareWeight or CoolingMediumPresent then keeps landing on the place where it is used, which matters when the keys are plain strings and a search is the main way to trace them.

The null check has to stay ahead of the property lookup. IsPresent joins the two with a short-circuiting and, so a null utilities object gives false before Properties is touched. Take utilities as null in the heating medium adder. At present the first if returns and nothing is appended. With the new lines IsPresent returns false, the block is skipped, and again nothing is appended. The other five behave in the same way.

Now take utilities with HeatingMediumPresent true, a HeatingMediumWeight of 40 in its own unit and PowerHeatingMedium_kW at 250. Today the adder sets DryWeight from that property and Power to 250 in kilowatts, then adds the subsystem. Under the new lines the same property object reaches SetTotal through the weight key, 250 reaches SetTotal with the same category and unit, and the subsystem is added after both. The resulting entry is the same. With the flag false, neither the weight nor the power member is read, before or after.

Heating and cooling medium still need the properties for themselves, because their skid counts are read from there. I keep the local props variable in those two, but declare it inside the block, where utilities is already known to be non-null. The other four adders use props only for the flag and the weight, so they no longer need the variable at all.

Steam generation deserves the most care, as it has a second condition. Its flag may be true while the SteamGeneration object is null, and then nothing is added. I put both conditions in one if, with IsPresent on the left, so that utilities.SteamGeneration is reached only when utilities exists and the flag is on. The direct cast to IEquipmentSubSystem stays, so an object that does not implement the interface still throws InvalidCastException instead of silently vanishing from the list.

There is one small trap in that method. It would be tempting to let the finishing helper ignore a null subsystem, which would let the steam condition move into it. But if GetEquipment ever returned null, the present code fails on the first SetTotal call, and swallowing the null would hide a fault and change what the caller gets. AddWithTotals therefore makes no such allowance, and the first SetTotal call still fails as it does now.

The type of the power argument is an assumption I should state. I declare it as double, since the members are named in kW and are passed as bare figures next to a unit identifier, so they are probably doubles. If one of them turns out to be a type that does not convert implicitly to double, the compiler will point at it straight away. The weight is different: I pass only its key and let the helper do the lookup, so the type of the property value never has to be named.

Two orderings are worth checking. The totals are still set before the subsystem is added, weight first and power second, so the system never receives a subsystem without them. The power member is now evaluated just before the weight lookup instead of just after it. Both are plain reads as far as these lines use them, so I expect no visible effect. The order of the items inside each subsystem is untouched.

Some comments have to move along with the code. The summary on _utilities says that each adder returns early when it is null, which stops being an accurate account, so it should point to IsPresent. The remarks about weight not following the skid count and about power being in kilowatts belong on AddWithTotals, where they hold for every subsystem. The comment on flare and vent about the ReliefFlare names stays where it is, because that mismatch with the title is particular to that subsystem.

A test should compare the generated list with the expected one for a facility with all six flags on, checking titles, item data, dry weights and powers, with a different weight and power for each subsystem so that a swapped key or member shows up. It should then turn the flags off one at a time and see only that subsystem disappear. Two more cases complete it: null utilities, where none of the six appears, and the steam flag on with no SteamGeneration object, where the other five remain.

@@ -5,7 +5,8 @@
  * from its own object. Every other subsystem is switched on by a "...Present" flag in
  * utilities.Properties, takes its dry weight from a property and its power from a kW member of
  * utilities, and is filled with items through one of two CreateItem overloads, one of which scales
- * by skid count.
+ * by skid count. IsPresent holds the rule for switching a subsystem on and AddWithTotals the way its
+ * weight and power are recorded, so an adder states only its own keys, items and power member.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.EquipmentList;
@@ -19,8 +20,8 @@
     internal class ProductionFacilityUtilitiesProcessSupportSystem : IEquipmentSystem
     {
         /// <summary>
-        /// May be null, since no check is made here; each utilities-based adder then returns early,
-        /// so only produced water can appear.
+        /// May be null, since no check is made here; IsPresent then reports every utilities-based
+        /// subsystem as absent, so only produced water can appear.
         /// </summary>
         readonly ProductionFacilityUtilities _utilities;
         /// <summary>
@@ -104,6 +105,36 @@
             return item;
         }
 
+        /// <summary>
+        /// The one rule for whether a utilities-based subsystem is listed: utilities must exist and
+        /// the named "...Present" flag must be true. Null utilities gives false for every key,
+        /// before any property is read.
+        /// </summary>
+        static bool IsPresent(ProductionFacilityUtilities utilities, string presentKey)
+        {
+            return utilities != null && utilities.Properties[presentKey].ToBoolean();
+        }
+
+        /// <summary>
+        /// Finishes a utilities-based subsystem: records its dry weight and power, then adds it to
+        /// the system. Both totals cover the whole subsystem, not individual items, and replace any
+        /// total it already carried for these columns. Call it only after IsPresent has returned
+        /// true, since utilities is not checked again here.
+        /// </summary>
+        static void AddWithTotals(ProductionFacilityUtilities utilities, EquipmentSubSystem subSystem,
+            string weightKey, double powerKilowatts, EquipmentSystem system)
+        {
+            // The dry weight total is read straight from a property, so it does not change with
+            // the item or skid count.
+            subSystem.SetTotal(EquipmentListColumn.DryWeight, utilities.Properties[weightKey]);
+            // Power is always recorded in kW, whichever utilities member it comes from.
+            subSystem.SetTotal(EquipmentListColumn.Power, QUnitCategoryID.PowerSmall,
+                QUnitID.Mechanical_power_Kilowatts, powerKilowatts);
+
+            // Only added once its totals are set, so a listed subsystem always carries them.
+            system.AddEquipmentSubSystem(subSystem);
+        }
+
         static void AddProducedWater(ProductionFacilityProducedWater producedWater, EquipmentSystem system)
         {
             if (producedWater != null)
@@ -116,16 +147,11 @@
 
         static void AddHeatingMedium(ProductionFacilityUtilities utilities, EquipmentSystem system)
         {
-            // Returns early, so null utilities adds no heating medium subsystem.
-            if (utilities == null)
-            {
-                return;
-            }
-            QProperties props = utilities.Properties;
-            // A false or missing-as-false flag skips the whole subsystem, including its skid, duty
+            // Null utilities or a false flag skips the whole subsystem, including its skid, duty
             // and weight properties.
-            if (props["HeatingMediumPresent"].ToBoolean())
-            {
+            if (IsPresent(utilities, "HeatingMediumPresent"))
+            {
+                QProperties props = utilities.Properties;
                 EquipmentSubSystem heatingMedium =
                     new EquipmentSubSystem("Heating medium");
                 // The skid count comes from a property and scales every item in this subsystem
@@ -143,14 +169,9 @@
                 CreateItem("Expansion vessel", skids, 1, 100, heatingMedium);
                 CreateItem("Heating medium filter", skids, 1, 100, heatingMedium);
                 CreateItem("Heating medium circulation pump", skids, 2, 100, heatingMedium);
-                // The dry weight total is read straight from a property, so it does not change
-                // with the skid count in this code.
-                heatingMedium.SetTotal(EquipmentListColumn.DryWeight, props["HeatingMediumWeight"]);
-                // Power is recorded in kW from the utilities member, independent of the skid
-                // count.
-                heatingMedium.SetTotal(EquipmentListColumn.Power, QUnitCategoryID.PowerSmall, QUnitID.Mechanical_power_Kilowatts, utilities.PowerHeatingMedium_kW);
-
-                system.AddEquipmentSubSystem(heatingMedium);
+                // Neither total is scaled by the skid count.
+                AddWithTotals(utilities, heatingMedium, "HeatingMediumWeight",
+                    utilities.PowerHeatingMedium_kW, system);
             }
         }
 
@@ -159,13 +180,9 @@
         /// </summary>
         static void AddCoolingMedium(ProductionFacilityUtilities utilities, EquipmentSystem system)
         {
-            if (utilities == null)
-            {
-                return;
-            }
-            QProperties props = utilities.Properties;
-            if (props["CoolingMediumPresent"].ToBoolean())
-            {
+            if (IsPresent(utilities, "CoolingMediumPresent"))
+            {
+                QProperties props = utilities.Properties;
                 EquipmentSubSystem coolingMedium =
                     new EquipmentSubSystem("Cooling medium");
                 // The cooling subsystem is scaled by skids the same way as heating medium.
@@ -178,23 +195,16 @@
                 // With 3 skids this lists 6 pumps at about 33.3 each.
                 CreateItem("CCCW circulation pump", skids, 2, 100, coolingMedium);
                 CreateItem("Cooling medium filter", skids, 1, 100, coolingMedium);
-                coolingMedium.SetTotal(EquipmentListColumn.DryWeight, props["CoolingMediumWeight"]);
-                coolingMedium.SetTotal(EquipmentListColumn.Power, QUnitCategoryID.PowerSmall, QUnitID.Mechanical_power_Kilowatts, utilities.PowerCoolingMedium_kW);
-
-                system.AddEquipmentSubSystem(coolingMedium);
+                AddWithTotals(utilities, coolingMedium, "CoolingMediumWeight",
+                    utilities.PowerCoolingMedium_kW, system);
             }
         }
 
         static void AddFlareAndVent(ProductionFacilityUtilities utilities, EquipmentSystem system)
         {
-            if (utilities == null)
-            {
-                return;
-            }
-            QProperties props = utilities.Properties;
             // The flag, weight and power all use the "ReliefFlare" names, while the subsystem is
             // titled "Flare and vent".
-            if (props["ReliefFlarePresent"].ToBoolean())
+            if (IsPresent(utilities, "ReliefFlarePresent"))
             {
                 // Not scaled by skids: every count and capacity below is fixed.
                 EquipmentSubSystem reliefFlare = new EquipmentSubSystem("Flare and vent");
@@ -212,53 +222,30 @@
                 CreateItem("Vent tip", 1, 100, reliefFlare);
                 CreateItem("Vent KO drum", 1, 100, reliefFlare);
                 CreateItem("Halon snuffing system", 1, 100, reliefFlare);
-                // Weight and power totals cover the whole subsystem, not individual items.
-                reliefFlare.SetTotal(EquipmentListColumn.DryWeight, props["ReliefFlareWeight"]);
-                reliefFlare.SetTotal(EquipmentListColumn.Power, QUnitCategoryID.PowerSmall, QUnitID.Mechanical_power_Kilowatts, utilities.PowerReliefFlare_kW);
-
-                system.AddEquipmentSubSystem(reliefFlare);
+                AddWithTotals(utilities, reliefFlare, "ReliefFlareWeight",
+                    utilities.PowerReliefFlare_kW, system);
             }
         }
 
         static void AddSteamGeneration(ProductionFacilityUtilities utilities, EquipmentSystem system)
         {
-            if (utilities == null)
-            {
-                return;
-            }
-            QProperties props = utilities.Properties;
             // Steam generation needs both the presence flag and a non-null SteamGeneration object;
             // if either is missing, nothing is added.
-            if (props["SteamGenerationPresent"].ToBoolean())
-            {
-                // The items come from this object rather than being built here.
-                var steamGeneration = utilities.SteamGeneration;
-                if (steamGeneration != null)
-                {
-                    // A direct cast, so a SteamGeneration object that does not implement
-                    // IEquipmentSubSystem throws InvalidCastException; the subsystem title also
-                    // comes from this object.
-                    var equipment = ((IEquipmentSubSystem)steamGeneration).GetEquipment();
-                    // Totals are set on the equipment that SteamGeneration provides, replacing any
-                    // total it already carried for these columns.
-                    equipment.SetTotal(EquipmentListColumn.DryWeight, props["SteamGenerationWeight"]);
-                    equipment.SetTotal(EquipmentListColumn.Power, QUnitCategoryID.PowerSmall, QUnitID.Mechanical_power_Kilowatts, utilities.PowerSteamGeneration_kW);
-
-                    // Only added once its totals are set, so the listed subsystem always carries
-                    // this facility's weight and power.
-                    system.AddEquipmentSubSystem(equipment);
-                }
+            if (IsPresent(utilities, "SteamGenerationPresent") && utilities.SteamGeneration != null)
+            {
+                // The title and items come from this object rather than being built here. The cast
+                // is direct, so a SteamGeneration object that does not implement
+                // IEquipmentSubSystem throws InvalidCastException.
+                var equipment = ((IEquipmentSubSystem)utilities.SteamGeneration).GetEquipment();
+                // This facility's weight and power replace any totals the object set itself.
+                AddWithTotals(utilities, equipment, "SteamGenerationWeight",
+                    utilities.PowerSteamGeneration_kW, system);
             }
         }
 
         static void AddFuelGas(ProductionFacilityUtilities utilities, EquipmentSystem system)
         {
-            if (utilities == null)
-            {
-                return;
-            }
-            QProperties props = utilities.Properties;
-            if (props["FuelGasPresent"].ToBoolean())
+            if (IsPresent(utilities, "FuelGasPresent"))
             {
                 EquipmentSubSystem fuelGas =
                     new EquipmentSubSystem("Fuel gas");
@@ -266,21 +253,14 @@
                 CreateItem("Fuel gas heater", 1, 100, fuelGas);
                 CreateItem("KO drum", 1, 100, fuelGas);
                 CreateItem("Fuel gas filter", 1, 100, fuelGas);
-                fuelGas.SetTotal(EquipmentListColumn.DryWeight, props["FuelGasWeight"]);
-                // Power is taken in kW from utilities like every other subsystem here.
-                fuelGas.SetTotal(EquipmentListColumn.Power, QUnitCategoryID.PowerSmall, QUnitID.Mechanical_power_Kilowatts, utilities.PowerFuelGas_kW);
-                system.AddEquipmentSubSystem(fuelGas);
+                AddWithTotals(utilities, fuelGas, "FuelGasWeight",
+                    utilities.PowerFuelGas_kW, system);
             }
         }
 
         static void AddChemicalInjectionAndStorage(ProductionFacilityUtilities utilities, EquipmentSystem system)
         {
-            if (utilities == null)
-            {
-                return;
-            }
-            QProperties props = utilities.Properties;
-            if (props["ChemicalStorageAndDistributionPresent"].ToBoolean())
+            if (IsPresent(utilities, "ChemicalStorageAndDistributionPresent"))
             {
                 EquipmentSubSystem chemicalInjection = new EquipmentSubSystem("Chemical injection and storage");
                 // The items in this subsystem carry only descriptions, with no count or capacity;
@@ -294,10 +274,9 @@
                 chemicalInjection.CreateEquipmentItem().AddData(EquipmentListColumn.Description, "Chemical storage tanks");
                 // Weight and power property keys use the "ChemicalStorageAndDistribution" stem,
                 // matching the presence flag.
-                chemicalInjection.SetTotal(EquipmentListColumn.DryWeight, props["ChemicalStorageAndDistributionWeight"]);
-                chemicalInjection.SetTotal(EquipmentListColumn.Power, QUnitCategoryID.PowerSmall, QUnitID.Mechanical_power_Kilowatts, utilities.PowerChemicalStorageAndDistribution_kW);
                 // This is the last subsystem, so it is listed at the end of the system.
-                system.AddEquipmentSubSystem(chemicalInjection);
+                AddWithTotals(utilities, chemicalInjection, "ChemicalStorageAndDistributionWeight",
+                    utilities.PowerChemicalStorageAndDistribution_kW, system);
             }
         }
     }
